A failing test in the app client suite can take unrelated tests down with it, because all tests share one client and one device. If the check for going offline fails, the device server is never started again. A client left offline, a dialog left open or preset slots marked as used also carry over into the next test. Each test should hand back a running server, a client that is online with no leftover dialogs, and the preset slot flags it found, whether it passes or fails. A failure should then point at its real cause.

Everything in this suite hangs on one shared fixture: one FrmMain, one device and one server for the whole class. The header comment says as much, and it promises that tests which change passwords, links, preset slots or the connection restore them in finally blocks. That promise is only as good as each test's own discipline, and in several places the code does not keep it.

The clearest break is the test that makes the device go away. It calls Server.Stop, asserts that the client goes offline and offers Connect again, changes Out5 on the device, and only then calls Server.Start. The start is an ordinary statement after an assertion. If that WaitFor returns false, Assert.True throws, the start is skipped, and the server stays stopped for whatever runs next.

Traced with values: suppose online() is still true after all the polls. Today Assert.True(false) throws and control leaves the method with the listener closed. Any later test that needs a reply over the connection then fails for a reason that has nothing to do with it. With the stop followed by a try whose finally calls Server.Start, the same assertion still throws and still fails this test, but the listener is back on its port.

I look up the Connect menu item before stopping the server. It has to be declared outside the try anyway, because the last assertion uses it, and this way the reflection lookup cannot throw between the stop and the try. On the passing path the order that matters is the same: stop, wait for offline, set -9 dB, start, wait for the bar to show -9.

The test that loses the device during the read has the opposite mistake. Its finally always calls Server.Start, yet the server is stopped only inside the wrapped GetParam handler, when the count reaches ten. If only four reads arrive, the wait fails while the server is still running, and the finally starts it a second time. A second listener on the same port probably throws, and that exception would replace the useful one.

The reads counter already says whether the stop happened, so the start can depend on reads >= 10. With four reads the server is left alone and the original assertion surfaces; with ten or more it starts exactly as it does now. The handler goes back first, as before, so no later read can reach the wrapper and stop the server again.

The password test has a smaller gap of the same kind. It types "abc" and presses Ok before entering the try whose finally clears the password. If the press throws after the password has gone out, nothing clears it, and the next connect would probably ask for a login. Moving the press inside the try closes that gap without touching what is checked.

That leaves state which no single finally covers well: client preset flags, dialogs left open and a client that is still offline. Wrapping every test that touches one of these would mean re-indenting long bodies and trusting each new test to do the same. xUnit already makes a new AppClientTests object for every test and disposes it afterwards if it is disposable. The constructor and Dispose are therefore the natural place, and they cover future tests too.

The constructor copies PresetFlag on the UI thread, and Dispose copies it back. I hold the copy as a plain Array so that the field does not depend on the element type. Dispose looks up the DevMess again through CurDevRow instead of remembering the object, since a connect or a file load may well replace it. Only the client's flags go back; slots stored on the device stay there, and the comment says so.

Order matters inside Dispose. Leftover dialogs close first, newest first, because an open modal box could get in the way of the connect. Next, if the client is offline, File > Connect runs through the existing Answer helper until Online is true and FrmBar is gone. The flags come last, since a connect probably reads preset information from the device and would overwrite them. They sit in a finally, so a failed reconnect does not lose them as well.

I limit what gets closed to modal forms plus Frm009 and Frm013, which tests open with Show. Closing everything in OpenForms would be simpler, but the pages inside FrmMain are forms themselves and may be in that collection, and FrmMain must never close. After a passing test the cleanup normally finds nothing modal and a client that is online, so it costs a few short UI calls.

If the reconnect in Dispose fails, its Assert.True throws there. I prefer that to swallowing it: xUnit reports an exception from Dispose together with the test's own failure, so neither hides the other. Waiting silently instead would push the problem into the next test, which is exactly what this work is meant to stop. The price is that a client that really cannot reconnect costs up to about another thirty seconds per test.

The cleanup deserves a test of its own, because otherwise it only matters when something else is broken. The test clears flag 8, makes a second AppClientTests on the same fixture, sets the flag to 1, shows a Frm009 and marks the client offline. After Dispose on that second object, flag 8 must be 0, the dialog must be disposed and Online must be true. Without the cleanup the flag would stay 1 and the dialog would stay open.

The header comment has to change too, since preset slots and the connection are no longer purely a matter for finally blocks. It should say that passwords, links and the server are restored there, while the rest is handled after every test. No assertion is removed or weakened, and DialogAnswerer stays as it is: the admin editor and firmware update tests call its Press method, and nothing here affects them.

@@ -5,8 +5,9 @@
  * every parameter has been read. Tests touch the UI only through Ui (Control.Invoke on FrmMain)
  * and call private handlers by reflection. They check the device by calling its command handlers
  * directly. DialogAnswerer answers the modal boxes those handlers open, from a WinForms timer on
- * the UI thread. The program and device are shared, so tests that change passwords, links, preset
- * slots or the connection restore them in finally blocks.
+ * the UI thread. The program and device are shared, so tests that change passwords, links or the
+ * server restore them in finally blocks. After every test AppClientTests.Dispose closes leftover
+ * dialogs, connects the client again if it is offline and puts its preset slot flags back.
  */
 using System;
 using System.Collections.Generic;
@@ -303,11 +304,51 @@
         public void Dispose() { _timer.Dispose(); }
     }
 
-    public class AppClientTests : IClassFixture<AppClientProgram>
+    /// <summary>
+    /// xUnit makes a new object of this class for each test, so the constructor and Dispose run
+    /// around every test, whether it passes or fails.
+    /// </summary>
+    public class AppClientTests : IClassFixture<AppClientProgram>, IDisposable
     {
         private readonly AppClientProgram _p;
-
-        public AppClientTests(AppClientProgram p) { _p = p; }
+        /// <summary>
+        /// A copy of the client's PresetFlag as the test found it. Dispose puts it back.
+        /// </summary>
+        readonly Array _presetFlag;
+
+        public AppClientTests(AppClientProgram p)
+        {
+            _p = p;
+            _presetFlag = _p.Ui(() => (Array)Mess.PresetFlag.Clone());
+        }
+
+        static DevMess Mess { get { return (DevMess)CSysMess.CurDevRow["mess"]; } }
+
+        /// <summary>
+        /// Hands the shared client to the next test online, without leftover dialogs and with the
+        /// preset flags this test found. Slots stored on the device stay there.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                _p.Ui(() =>
+                {
+                    // Newest first, so that a box closes before the dialog that opened it. The
+                    // pages of FrmMain are forms too, so only dialogs are picked.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal || f is Frm009 || f is Frm013).Reverse().ToArray())
+                        f.Close();
+                    return 0;
+                });
+                if (!_p.Ui(() => Mess.Online))
+                    Answer(_p.Main, "ts_Connect_Click", until: () => Mess.Online && !_p.Main.Controls.ContainsKey("FrmBar"));
+            }
+            finally
+            {
+                // Last, because a connect may set the flags from what the device holds.
+                _p.Ui(() => { Array.Copy(_presetFlag, Mess.PresetFlag, _presetFlag.Length); return 0; });
+            }
+        }
 
         /// <summary>
         /// Runs a handler of the form on the UI thread with its dialogs answered (DialogAnswerer);
@@ -501,9 +542,9 @@
             Answer(frm, "btn_Ok_Click");
             Assert.Equal("", ((DevMess)CSysMess.CurDevRow["mess"]).DevInf.Pw1.ToString());
             type("abc");
-            Answer(frm, "btn_Ok_Click");
-            try
-            {
+            try
+            {
+                Answer(frm, "btn_Ok_Click");
                 // discovery reply: error, proid, addr, cpuid, version, Pw1, Pw2
                 uint[] inf = _p.Device.Handlers[FrameBuild.FindDevice](new uint[0]);
                 for (int i = 0; i < 50 && inf[5] == 0; i++, inf = _p.Device.Handlers[FrameBuild.FindDevice](new uint[0])) Thread.Sleep(100);
@@ -591,17 +632,25 @@
         {
             Func<bool> online = () => ((DevMess)CSysMess.CurDevRow["mess"]).Online;
             uint index = ((DevMess)CSysMess.CurDevRow["mess"]).GainList["Out5"].DevModule.Index;
+            ToolStripItem connect = (ToolStripItem)typeof(FrmMain).GetField("ts_Connect", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_p.Main);
             // Closes the listener and the open connection, so the client's next read or write
             // fails and its port closes.
             _p.Server.Stop();
-            ToolStripItem connect = (ToolStripItem)typeof(FrmMain).GetField("ts_Connect", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_p.Main);
-            // offline: File > Connect is offered again
-            Assert.True(_p.WaitFor(() => !online() && connect.Enabled));
-            // while it is away the device's Out5 changes; back on the same port, the client reads it
-            _p.Device.Handlers[0x05](new uint[] { index, 0, AppClientProgram.Bits(-9f), 0, 0 });
-            // Server.Start makes a new listener on the same Port, so the client can reconnect
-            // without being told a new port.
-            _p.Server.Start();
+            try
+            {
+                // offline: File > Connect is offered again
+                Assert.True(_p.WaitFor(() => !online() && connect.Enabled));
+                // while it is away the device's Out5 changes; back on the same port, the client
+                // reads it
+                _p.Device.Handlers[0x05](new uint[] { index, 0, AppClientProgram.Bits(-9f), 0, 0 });
+            }
+            finally
+            {
+                // Server.Start makes a new listener on the same Port, so the client can reconnect
+                // without being told a new port. It runs after a failed check too, because the
+                // other tests need the server.
+                _p.Server.Start();
+            }
             LevelBar bar = (LevelBar)_p.Find("Frm004", "Out5");
             // Back online, Connect is disabled again and the read has finished once the Out5 bar
             // shows the -9 the device took while it was away.
@@ -755,6 +804,26 @@
             Func<uint> flags = () => _p.Device.Handlers[(ushort)CmdType.CMDSET_GLOBAL_GET_PRESETINFO](new uint[0])[3];
             for (int i = 0; i < 50 && (flags() & (1u << 6)) != 0; i++) Thread.Sleep(100);
             Assert.Equal(0u, flags() & (1u << 6));
+        }
+
+        [Fact]
+        public void AppClient_state_left_by_a_test_is_put_back_when_the_test_ends()
+        {
+            Mess.PresetFlag[8] = 0;
+            // A second object of this class stands for a test that ends without cleaning up.
+            AppClientTests test = new AppClientTests(_p);
+            Mess.PresetFlag[8] = 1;
+            Frm009 left = _p.Ui(() =>
+            {
+                Frm009 f = new Frm009();
+                f.Show();
+                Mess.Online = false;
+                return f;
+            });
+            test.Dispose();
+            Assert.Equal(0, Mess.PresetFlag[8]);
+            Assert.True(_p.Ui(() => left.IsDisposed));
+            Assert.True(_p.Ui(() => Mess.Online));
         }
 
         [Fact]
@@ -838,7 +907,9 @@
                 // Restores the handler before the server starts again, so the reconnect below
                 // reads every parameter normally.
                 _p.Device.Handlers[FrameBuild.GetParam] = read;
-                _p.Server.Start();
+                // With fewer than ten reads the server was never stopped, and a second start
+                // would hide the failure that led here.
+                if (reads >= 10) _p.Server.Start();
             }
             // The new read must finish and enable both the top and the EQ panels again.
             Answer(_p.Main, "ts_Connect_Click", until: () => ((DevMess)CSysMess.CurDevRow["mess"]).Online && !_p.Main.Controls.ContainsKey("FrmBar") && top.Enabled && eq.Enabled);
